The converter can turn a stored MPP alignment number (1, 2, 3) into a HorizontalAlignment, but it cannot go the other way. Any screen that lets a user change a cell or column alignment has no shared way to write the choice back as an MPP number. Each caller would have to hand-code the mapping and could drift from the existing one. A matching reverse conversion is wanted.

IntToHA switches on an int. Case 1 gives HorizontalAlignment.Left, 2 gives Center and 3 gives Right. Every other value falls to the default branch and keeps the initial Left. That covers reading alignment out of MPP data. Nothing in the class turns a HorizontalAlignment back into the MPP integer, although most of the rest of the class is written in pairs: Point and MPPPoint, Font and MPPFont, FontStyle and MPPFontStyle, Color and MPPColor. Alignment, like the hatch brush, is a value with a reader and no writer. The program already goes through this class both ways for colours, for example when it computes a contrasting pen colour. Code that edits alignment would probably need the same.

A direct numeric cast, which is what FontStyle and MPPFontStyle do, is not safe here. The MPP numbers start at 1, and the HorizontalAlignment values probably do not line up with them. An explicit switch that mirrors IntToHA makes the pairing visible and keeps the two methods easy to check against each other. I place the new method directly after IntToHA and write it in the same shape: a temp variable with a default, a switch with one case per member, and a single return. That way both directions read alike.

The default matters. IntToHA treats unknown input as Left, so the reverse returns 1 for any alignment value it does not recognise. That keeps "unknown means left" consistent in both directions. One consequence needs stating: the round trip is not exact for all integers. IntToHA(0) gives Left, and converting Left back gives 1, not 0. The same goes for 7 or -1. So the existing summary on IntToHA, which explains that 0 maps to Left, gets a sentence noting that values outside 1 to 3 come back as 1. The new method gets its own summary in the same style. No existing signature or behaviour changes, so every current caller of IntToHA and the other conversions compiles and behaves as before.

For examples: under the present code, a caller holding HorizontalAlignment.Center has no conversion at all. With the new method, Center gives 2, and IntToHA(2) gives Center again. For an out-of-range input, IntToHA(0) gives Left both today and afterwards, and the reverse of Left gives 1. So a stored 0 normalises to 1 if it is written back.

A test should check all three members in both directions: Left/1, Center/2 and Right/3. It should also check that IntToHA of the result equals the original for each member. Another case should pin that IntToHA(0) followed by the reverse yields 1, so the normalisation is deliberate and documented rather than accidental.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Maps 1, 2 and 3 to Left, Center and Right. Any other value, including 0, gives Left.
+        /// HAToInt is the reverse; values outside 1 to 3 therefore come back as 1.
         /// </summary>
         public static HorizontalAlignment IntToHA(int mAlign)
         {
@@ -98,5 +99,28 @@
             }
             return tmpHA;
         }
+
+        /// <summary>
+        /// Maps Left, Center and Right to 1, 2 and 3, the reverse of IntToHA. Any other value gives 1.
+        /// </summary>
+        public static int HAToInt(HorizontalAlignment alignment)
+        {
+            int tmpAlign = 1;
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    tmpAlign = 1;
+                    break;
+                case HorizontalAlignment.Center:
+                    tmpAlign = 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    tmpAlign = 3;
+                    break;
+                default:
+                    break;
+            }
+            return tmpAlign;
+        }
     }
 }
